The remaining refundable value of a receipt can come out negative when the gross of its returned lines adds up to more than the receipt's stated total. A receipt with nothing left to refund should report zero, so that callers never receive a negative refundable amount.

RemainingCents adds each line's returned gross to returnedCents, with every line rounded to whole cents by ToCents first, and then returns originalTotalGrossCents - returnedCents as it stands. The comment above that return admits the result can go negative if the lines' gross exceeds the stated total. The class, however, describes its result as the remaining refundable value of a receipt, and a refundable value below zero has no meaning. The cause is that two independently supplied figures, the receipt total and the sum of the line amounts, are subtracted without any bound.

Take a total of 1000 cents and three lines that each contribute 334 cents once fully returned. returnedCents is then 1002, and the present code returns -2; with the floor it returns 0. If only one of those lines has been returned, both give 1000 - 334 = 666, so receipts with value left keep their exact figure.

I put the floor on the final difference, not inside the loop. No single line is wrong in this example; only the sum passes the total, so trimming one line would be arbitrary and could make the result depend on line order. Leaving the check to callers would also work against the stated purpose of computing this once so that they all agree. Throwing seems too harsh, since a few cents of rounding drift can be enough to cross the total.

A difference of exactly zero stays zero. A negative original total that reaches this subtraction would now also give zero; a receipt total is probably never negative, but that should be checked, as should whether any caller reads a negative result as a sign of inconsistent data. The class summary needs to state the lower bound, and the comment at the return has to change because it says the opposite. Tests should pin the 1000 against 1002 case at 0, an exact full return at 0, and the partial return at 666.

@@ -17,7 +17,8 @@
 /// The remaining refundable value of an original receipt, computed once
 /// here so every caller agrees: original gross, minus the proportional
 /// gross value of every already-returned unit on the original's adjustment
-/// chain.
+/// chain. The result is never below zero: once the returned lines
+/// reach or exceed the original gross, nothing is left to refund.
 /// </summary>
 public static class ReturnRemainingPolicy
 {
@@ -54,9 +55,12 @@
             // becomes 334 cents.
             returnedCents += ToCents(gross);
         }
-        // The result is not floored, so it can go negative if the lines' gross exceeds the stated
-        // original total.
-        return originalTotalGrossCents - returnedCents;
+        // The lines' gross can exceed the stated original total, e.g. three lines of 334 cents
+        // on a receipt of 1000. Nothing is left to refund then, so the result stops at zero
+        // instead of going negative. The floor applies to the sum, not to a single line, so the
+        // result does not depend on the order of the lines.
+        long remainingCents = originalTotalGrossCents - returnedCents;
+        return Math.Max(0L, remainingCents);
     }
 
     static long ToCents(decimal value)
